The cache test shows that Energy's cached Cases folder goes once the backend has emptied it. It never checks that the Energy button can no longer be tapped, or that Energy's cached manifest is refreshed. The tests also have no way to ask whether one named category is disabled.

Today the only check on tappability is in the first test, which counts lines that start with "button CategoryButton" and contain "(disabled)" and expects four. That count says nothing about which buttons are disabled. In the online half of the cache test the backend's Energy manifest is replaced and the cached Cases/Dam folder is expected to vanish. The test stops at the folder, though. It does not show that the screen treats Energy as empty, and it does not show that the 2024-01-01 manifest written by WriteManifest was brought up to the backend's 2024-05-01.

I want a small helper that takes the shown text and a category label. It is true when a CategoryButton line contains that label in quotes and also contains "(disabled)". Quoting the label stops "Water" from matching a longer label. It also matches the way the existing asserts look for "\"Old\"" and "\"Water\"". I could copy the counting lambda inline again, but a named helper reads better at each use and lets later tests ask about one button.

With the helper, the cache test can state what the comment "Energy now empty on the backend" promises. After the online guest login, "\"Energy\"" is still shown and its button is disabled, while Building and Water stay tappable. The test uses the button labels here, not the folder names, so it uses "Building" and not "Buildings". I also read Energy's cached Manifest.json and expect "2024-05-01". The cached copy is older, just like Water's, and Water's manifest is already checked to be overwritten. The same refresh probably applies to Energy.

Take the line `button CategoryButton#4 "Energy" (disabled)` as an example. Today nothing looks at it on its own. With the helper, IsDisabled(shown, "Energy") is true for it and IsDisabled(shown, "Water") is false. No existing check is loosened, and the first test's count of four stays as it is.

@@ -99,6 +99,13 @@
                     Assert.Contains("2024-05-01", File.ReadAllText(Path.Combine(cache, "Water", "Manifest.json")));
                     // Energy's cached Cases folder is removed to match the backend.
                     Assert.False(Directory.Exists(Path.Combine(cache, "Energy", "Cases")));
+                    // Energy's older cached manifest is refreshed too, and with no cases left its
+                    // button is still shown but cannot be tapped, unlike Building and Water.
+                    Assert.Contains("2024-05-01", File.ReadAllText(Path.Combine(cache, "Energy", "Manifest.json")));
+                    Assert.Contains("\"Energy\"", shown);
+                    Assert.True(IsDisabled(shown, "Energy"));
+                    Assert.False(IsDisabled(shown, "Building"));
+                    Assert.False(IsDisabled(shown, "Water"));
                 }
                 finally
                 {
@@ -153,6 +160,16 @@
         }
 
         /// <summary>
+        /// True if the shown screen lists the category button with the given label as disabled.
+        /// The label is matched in quotes, so a shorter label does not match a longer one.
+        /// </summary>
+        private static bool IsDisabled(string shown, string label)
+        {
+            return shown.Split('\n').Any(l => l.StartsWith("button CategoryButton")
+                && l.Contains("\"" + label + "\"") && l.Contains("(disabled)"));
+        }
+
+        /// <summary>
         /// Reads each CategoryButton's private _category by reflection. Single throws unless
         /// exactly one category has the given name.
         /// </summary>
